The context menu built from registered commands is always one flat list. A caller with many commands cannot put related ones together under a heading, so long menus become hard to scan, and the only way out is to build the strip by hand. Callers should be able to register a command, or a whole dictionary of commands, under a named group and have the group show up as a submenu holding its commands. Registering a key again should decide its place as well as its command. Menus built through the existing calls must look and behave as they do now.

Today the class takes a key and a command, passes them to `m_items.AddCommand`, and later `CreateMenu` walks `items.Keys` and puts every item straight into `contextMenuStrip.Items`. Nothing records any relation between commands, so there is nothing from which a heading or a submenu could be made. The flatness is therefore not just a matter of how the strip is assembled. The information is missing at registration, and that is where the work has to begin.

I need one extra piece of state: which group each key belongs to. I keep it in a dictionary from key to group name next to `m_items`, created in the constructor in the same way. Putting it on the command would mean a new member on `ICommand`, which every implementation would have to supply, and the same command could then never sit in different places in different menus. Extending `MenuItems` would be possible too, but a submenu is a concern of the strip, and `CreateMenu` is the place that builds the strip.

Another tempting route is to read a path out of the key, so that a key with a slash in it makes a submenu. I reject that because a key containing the chosen separator is legal today and gives one plain item. Any separator I pick could silently split a menu somebody already has. An explicit group argument leaves every existing key with the meaning it has now.

For the public surface I want a separate name, `AddToGroup`, with a single-command form and a dictionary form, instead of more overloads of `Add`. A two-parameter `Add` taking a dictionary and a group name would sit beside the one taking a key and a command, and null arguments could then become ambiguous. The program constructs a `ContextMenu` without arguments in many places, and one class derives from a type of that name. Some of those probably mean the WPF type, but either way the constructor and both `Add` signatures should stay exactly as they are.

The filter for empty keys and null commands should exist only once. So the plain `Add` hands over to `AddToGroup` with a null group, and the check lives there. The dictionary `Add` does the same with its dictionary, and the loop calls the single-command form for each entry. A null dictionary still throws when `cmds.Keys` is read, just one call deeper. A dropped command also leaves the group record alone, because the record is written inside the same condition as `AddCommand`.

A repeated key needs a clear rule. The command is already replaced by the later call, so the place should follow the later call too. If Copy is first registered under Edit and then through plain `Add`, the second call stores a null group and Copy goes back to the top level. Keeping the old group would leave a caller with no way to undo the grouping. The item's position among the others depends on the order `CmdItems` gives after a replacement, which probably keeps the original slot, but that belongs to `MenuItems` and I leave it alone.

On the building side, `CreateMenu` asks a small helper which item collection a key belongs in. With no group, or an empty group name, it is the strip's own `Items`, so a menu without groups receives its items in the same order as before. Otherwise the helper finds the group's submenu or creates it at that moment, and returns its `DropDownItems`. A submenu therefore appears where its first command would have stood, and an empty group can never appear. The submenus are kept in a dictionary local to the call, since every call builds a fresh strip and a menu item can only belong to one owner.

Take Open registered plainly, Copy and Paste under Edit, and Exit plainly, assuming `CmdItems` keeps registration order. The present lines can only register all four plainly and give a strip with four top-level items: Open, Copy, Paste, Exit. The new lines give three top-level items, Open, Edit and Exit, with Copy and Paste inside Edit. If the same four go through plain `Add`, the new lines give the four flat items again.

Clicking needs no change. The handler still calls `m_items.Execute` with the item's own `Tag`, and it does not matter which collection holds the item. The submenu heading gets neither a tag nor a handler, so clicking it runs no command. A group may even share its name with a command key, because headings are looked up only among groups. Keys remain unique across the whole menu, though, so the same key cannot stand in two groups at once. Group names are compared exactly, so Edit and edit are two submenus.

Tests should pin down the flat case first: plain registrations yield the same items in the same order, with no submenu. Then the Open, Copy, Paste, Exit example, including that two commands of one group separated by a plain one still share a single submenu. Further cases are a key moved between groups and back to the top level, an empty group name, a null command under a group leaving an earlier registration untouched, and a click on a grouped item running its command. Building twice should give two independent strips, each with its full submenus.

@@ -1,6 +1,7 @@
 /*
  * Collects named commands and turns them into a Windows Forms context menu strip, with one item
- * per command key. Commands are stored in a MenuItems collection, and each menu item looks up its
+ * per command key. Commands registered under a group name are placed in a submenu of that name.
+ * Commands are stored in a MenuItems collection, and each menu item looks up its
  * command by key when it is clicked.
  */
 using WelneTro.BaseService.Menu;
@@ -21,11 +22,17 @@
         private MenuItems m_items = null;
 
         /// <summary>
+        /// 命令的Key对应的分组名称,null表示顶层
+        /// </summary>
+        private Dictionary<string, string> m_groups = null;
+
+        /// <summary>
         /// 构建函数
         /// </summary>
         public ContextMenu()
         {
             m_items = new MenuItems();
+            m_groups = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -35,11 +42,23 @@
         /// <param name="command">命令对象</param>
         public void Add(string cmdKey, ICommand command)
         {
+            AddToGroup(null, cmdKey, command);
+        }
+
+        /// <summary>
+        /// 加载命令到指定分组
+        /// </summary>
+        /// <param name="groupName">分组名称,为空时放在顶层</param>
+        /// <param name="cmdKey">命令的Key</param>
+        /// <param name="command">命令对象</param>
+        public void AddToGroup(string groupName, string cmdKey, ICommand command)
+        {
             // Empty keys and null commands are dropped without notice; a repeated key replaces the
-            // earlier command.
+            // earlier command and moves to the group given by the later call.
             if (!string.IsNullOrEmpty(cmdKey) && command != null)
             {
                 m_items.AddCommand(cmdKey, command);
+                m_groups[cmdKey] = groupName;
             }
         }
 
@@ -49,11 +68,21 @@
         /// <param name="cmds">命令的集合</param>
         public void Add(Dictionary<string, ICommand> cmds)
         {
-            // Delegates to the single-item Add so the same filtering applies to every entry; a
-            // null dictionary throws here.
+            AddToGroup(null, cmds);
+        }
+
+        /// <summary>
+        /// 添加命令的集合到指定分组
+        /// </summary>
+        /// <param name="groupName">分组名称,为空时放在顶层</param>
+        /// <param name="cmds">命令的集合</param>
+        public void AddToGroup(string groupName, Dictionary<string, ICommand> cmds)
+        {
+            // Delegates to the single-item AddToGroup so the same filtering applies to every
+            // entry; a null dictionary throws here.
             foreach (var cmd in cmds.Keys)
             {
-                Add(cmd, cmds[cmd]);
+                AddToGroup(groupName, cmd, cmds[cmd]);
             }
         }
 
@@ -67,6 +96,8 @@
             // were already created.
             var contextMenuStrip = new ContextMenuStrip();
             var items = m_items.CmdItems;
+            // Submenus belong to this strip only, so they are collected anew on each call.
+            var groupItems = new Dictionary<string, ToolStripMenuItem>();
             foreach (var item in items.Keys)
             {
                 var toolStripItems = new ToolStripMenuItem();
@@ -81,10 +112,35 @@
                 };
                 // Commands without an icon get no image.
                 toolStripItems.Image = items[item].Icon != null ? items[item].Icon.ToBitmap() : null;
-                contextMenuStrip.Items.Add(toolStripItems);
+                GetOwnerItems(contextMenuStrip, groupItems, item).Add(toolStripItems);
             }
 
             return contextMenuStrip;
         }
+
+        /// <summary>
+        /// 获取命令所属的菜单项集合,分组的子菜单在首次使用时创建
+        /// </summary>
+        private ToolStripItemCollection GetOwnerItems(ContextMenuStrip strip,
+            Dictionary<string, ToolStripMenuItem> groupItems, string cmdKey)
+        {
+            string groupName;
+            if (!m_groups.TryGetValue(cmdKey, out groupName) || string.IsNullOrEmpty(groupName))
+            {
+                return strip.Items;
+            }
+
+            ToolStripMenuItem groupItem;
+            if (!groupItems.TryGetValue(groupName, out groupItem))
+            {
+                // The submenu takes the position of the first command of its group.
+                groupItem = new ToolStripMenuItem();
+                groupItem.Text = groupName;
+                groupItems.Add(groupName, groupItem);
+                strip.Items.Add(groupItem);
+            }
+
+            return groupItem.DropDownItems;
+        }
     }
 }
